Typing a level for AUDIO OUT1 misbehaves when the text does not fit a step. The no-function entry carries the number 0 and can be picked as if it were a real level. A number too large for an integer is ignored, while a smaller out-of-range one goes to the end step. An empty step list makes the setter fail. When the selection stays as it was, nothing is announced, so the typed text may remain on screen. Typed text should only ever select real steps, out-of-range numbers should reach the end steps, and the current step should be announced again whenever typing leaves the selection unchanged.

The setter for Value turns typed text into an integer and then looks for a step. The parse is a plain int.TryParse, and the search runs over Items, first for an exact match and then for a neighbour. Both halves behave well for ordinary text against an ordinary list, but each has corners where the outcome is wrong or where the view is told nothing.

The first corner is the no-function item. The comment on InvalidValue says that this integer, 0, is also what the no-function item carries. The search compares item.Value alone, so it treats that filler as a level of 0. Typing "0" can therefore select the no-function item by exact match, and the neighbour search can land on it as well.

The neighbour search makes this worse, because it trusts Items[0] to be the lowest step. Take a list that holds the no-function item first, followed by -58, -20 and -12, and type "-15". No item equals -15, and -15 is less than Items[0].Value, which is 0, so the present code sets SelectedIndex to 0 and chooses the no-function item. With the new search that item is skipped, -58 and then -20 are recorded as the highest step not above -15, and index 2 is selected, which is the -20 step.

Whether the base class ever places the no-function item in front of real steps, or only shows it alone, still has to be checked there. The fix does not depend on the answer. If it stands alone, the present code selects index 0 for any number at all, while the new search finds no candidate and the selection stays where it is.

The second corner is the size of the number. "-99999999" parses as an int and goes to the lowest step, since it is below everything in an ascending list. "-99999999999" does not fit an int, so TryParse returns false and the setter returns without doing anything. To the person typing, these are the same request, an absurdly low level, and they get two different answers.

I parse into a decimal with NumberStyles.Integer and the current culture, then clamp to the int range. That keeps the accepted form the same as now: an optional sign, digits, and surrounding white space, with no decimal point. With "-99999999999" and steps -58, -20 and -12, the present lines leave the selection alone; the new ones clamp to int.MinValue, find nothing at or below it, and fall back to the lowest step, -58. A decimal also has a limit, so a string of forty nines is still rejected. I accept that, as it is no longer a plausible typing slip.

A wider integer type such as long would cover the same example, but the limit would merely sit closer. Treating every failed parse as out of range is worse, because "abc" fails in the same way and must keep leaving the selection untouched.

The third corner is an empty list. The exact search finds nothing, and then Items[0] is read without any check, so the setter throws for any text that parses. Returning -1 from the search when there is no candidate covers this case and the lone no-function item with one rule, and the setter then has only one thing to ask: whether the index is usable.

The last corner is silence. When parsing fails, the setter returns and raises nothing. When the text leads to the step already selected, for example "-15" while -20 is selected, SelectedIndex is assigned the value it already has, and the base class probably raises nothing for that either. A bound text box may then go on showing text that does not describe the selected step.

So I remember SelectedIndex beforehand and raise both text properties if it is the same afterwards. I still assign SelectedIndex whenever there is a usable index, even an equal one, because the base class may do something on assignment that callers count on. If it happens to raise the pair itself in that case, a second announcement does no harm.

Raising the pair now happens in three situations, so it belongs in one small method that the two selection callbacks use as well. They keep calling their base method first and then raise Value and ValueForEdit in the same order as today. Listeners see no difference there; what they will notice is the extra announcement after typed text that changes nothing.

I considered giving the no-function item a different number instead of skipping it. That would alter what the item reports as its value, and other code may well read that 0. Recognising it by its text, CommonConstants.NoFunction, confines the change to the search. It does assume that no real step is displayed with that same text, which is probably so, since the text exists to say that there is no level.

For well-formed input the result stays the same. In an ascending list of real steps an exact match still wins, a number below the first step still selects the first, and anything else still selects the highest step not above it. The new search also no longer needs the list to be ascending, because it compares values rather than relying on position. The property list view model reads Value before writing to it and only assigns when the text differs, so an additional announcement should not send it round in a loop.

A test should use a fake list with the no-function item in front and check that "0" and "-15" both select a real step. It should also check that "-99999999999" and "99999999999" reach the two ends, that an empty list neither throws nor selects anything, and that "abc" leaves SelectedIndex alone while both text properties are raised. One more case should type an in-between value whose lower step is already selected, and expect the same pair of announcements.

@@ -2,13 +2,16 @@
  * Exposes the AUDIO OUT1 level as a list of integer steps with a selected index, plus a display
  * form and an edit form of the selection. The Value setter normalizes typed text: a LINE or MIC
  * prefix maps to a fixed number, a dBu suffix is stripped, and the resulting integer selects the
- * matching step or, failing that, a nearby one. ValueForEdit applies the same mapping when read,
- * so edited text maps back to the same step. Up and Down step the index, and both text properties
- * are re-announced after every selection change, whether from the UI or internal.
+ * matching step or, failing that, a nearby one; the no-function item is never chosen this way.
+ * ValueForEdit applies the same mapping when read, so edited text maps back to the same step.
+ * Up and Down step the index. Both text properties are re-announced after every selection change,
+ * whether from the UI or internal, and after typed text that leaves the selection as it was.
  */
 using log4net;
 using Sony.WirelessStudio.ViewModels.Constants;
 using Sony.WirelessStudio.ViewModels.Utilities;
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Serves both as the starting value for parsing and as the integer carried by the
-        /// no-function item.
+        /// no-function item. There it is only a filler and not a level, so typed text must never
+        /// be matched against that item.
         /// </summary>
         private static int InvalidValue = 0;
 
@@ -78,34 +82,19 @@
                     value = value.Remove(value.LastIndexOf("dBu"));
                 }
 
-                var intValue = InvalidValue;
-                // Text that is still not an integer after mapping, such as "abc", leaves the
-                // selection unchanged.
-                if (!int.TryParse(value, out intValue)) return;
-
-                int index = 0;
-                // An exact match wins at once; for example -20 selects the step whose Value is -20
-                // and returns.
-                foreach (var item in Items) {
-                    if (intValue == item.Value) {
-                        SelectedIndex = index;
-                        return;
-                    }
-                    index++;
-                }
-
-                // Assumes Items is ascending and not empty: below the first value selects the
-                // lowest, anything else not found selects the highest step not above it, so 5
-                // between two steps goes to the lower of the two.
-                if (intValue < Items[0].Value) {
-                    SelectedIndex = 0;
-                }
-                else {
-                    int nearest = 0;
-                    for (int i = 0; i < Items.Count; i++) {
-                        if (Items[i].Value <= intValue) nearest = i;
-                    }
-                    SelectedIndex = nearest;
+                // Text that is still not an integer after mapping, such as "abc", and a list
+                // without any real step both leave the selection unchanged.
+                int level;
+                int index = TryParseLevel(value, out level) ? FindStepIndex(level) : -1;
+                int previousIndex = SelectedIndex;
+                if (0 <= index) {
+                    SelectedIndex = index;
+                }
+
+                // When the selection stays as it was, the text is announced anyway, so that a
+                // bound view can drop what was typed and show the current step again.
+                if (SelectedIndex == previousIndex) {
+                    RaiseTextChanged();
                 }
             }
         }
@@ -173,6 +162,58 @@
 
         #endregion
 
+        #region 入力値の解釈
+
+        /// <summary>
+        /// 文字列を整数のレベルに変換する。int の範囲を超える値は範囲の端に丸める。
+        /// </summary>
+        /// <param name="text">変換する文字列。</param>
+        /// <param name="level">変換したレベル。</param>
+        /// <returns>変換できたなら真、そうでなければ偽。</returns>
+        private static bool TryParseLevel(string text, out int level)
+        {
+            level = InvalidValue;
+            decimal number;
+            // decimal is wide enough to tell a number that is merely too large from other text.
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)) return false;
+
+            level = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したレベルに対応するリスト要素の位置を探す。
+        /// </summary>
+        /// <param name="level">探すレベル。</param>
+        /// <returns>リスト要素の位置。選択できる要素がなければ -1。</returns>
+        private int FindStepIndex(int level)
+        {
+            int lowest = -1;
+            int nearest = -1;
+            for (int i = 0; i < Items.Count; i++) {
+                // The number of the no-function item is a filler, so the item is no candidate.
+                if (Items[i].StringValue == CommonConstants.NoFunction) continue;
+
+                int step = Items[i].Value;
+                if (step == level) return i;
+                if (lowest < 0 || step < Items[lowest].Value) lowest = i;
+                if (step < level && (nearest < 0 || Items[nearest].Value <= step)) nearest = i;
+            }
+            // The highest step not above the level, or the lowest step if all are above it.
+            return 0 <= nearest ? nearest : lowest;
+        }
+
+        /// <summary>
+        /// 表示用と編集用の文字列の変更を通知する。
+        /// </summary>
+        private void RaiseTextChanged()
+        {
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => ValueForEdit);
+        }
+
+        #endregion
+
         #region DevicePropertyItemsSourceBase の実装オーバーライド
 
         /// <summary>
@@ -226,8 +267,7 @@
             base.OnUISelectionChanged();
             // Value and ValueForEdit both read SelectedItem, so both are raised after every
             // selection change.
-            RaisePropertyChanged(() => Value);
-            RaisePropertyChanged(() => ValueForEdit);
+            RaiseTextChanged();
         }
 
         /// <summary>
@@ -237,8 +277,7 @@
         {
             // Raises the same pair for selection changes not made by the user.
             base.OnInternalSelectionChanged();
-            RaisePropertyChanged(() => Value);
-            RaisePropertyChanged(() => ValueForEdit);
+            RaiseTextChanged();
         }
 
         #endregion
